A gauge dot does not always look the way it was last told to. After the extra state ends, its inner color stays frozen at whatever blend it had reached. A filled dot that is played as empty keeps its filled look. A fill requested right after the dot is created is lost when the dot starts up. Setting colors during the extra state also drops the blend for a moment. The dot should always match the latest request: base color outside the extra state, hidden when empty, early fills kept, and recoloring without a flicker.

The dot keeps two flags, m_isFilled and m_isExtra, and its appearance is supposed to follow from them. In several spots the flags move on while the visuals stay behind. The faults look unrelated at first, but they share that cause, so I want to treat them as one problem: whenever a flag changes, the matching look has to change in the same call.

The inner color is the clearest case. Update writes the Lerp between m_color and m_extraColor only while m_isExtra is true and m_extraAnim exists; otherwise it returns early. Play and Stop clear the flag and switch the extra animation off, but neither writes the color. The last blended value therefore simply stays on the image, and nothing paints over it until SetColors is called again.

Take a base color of (0.2, 0.4, 0.8), an extra color of (1, 1, 0) and a ratio of 0.5. Update paints (0.6, 0.7, 0.4). If Play(true, false, false) comes next on a filled dot, the present code takes the early return, disables the extra animation and leaves (0.6, 0.7, 0.4) showing for good. With the new code the same call puts (0.2, 0.4, 0.8) back before it returns. Stop with its default second argument has the same fault and gets the same cure.

The second fault is in emptying. Play(false) on a filled dot first calls Stop(false, false), and by the comment in Stop a filled dot snaps to its shown state. Play then sets m_isFilled to false and returns because isFilled is false. The flag says empty while the dot has just been shown in full. A later Play(false, false) does not help either, since the flags now agree and the early return leaves the fill visuals alone.

To fix that, Play handles the empty case before it settles anything and calls Reset directly. That is what Stop already does for an unfilled dot, so an empty dot played as empty ends up where it does today. For a filled dot the outcome changes from shown to hidden, which is the point. I considered keeping the order and calling Reset after Stop, but that shows the dot only to hide it again in the same call. Hiding happens at once even when animation is asked for, because Play describes no emptying animation and I do not want to invent one.

The third fault is Start, which calls Reset unconditionally. Unity runs Start some time after the object is created, usually just before its first Update, so a caller can create a dot and play it in the same frame. With Play(true) called that early, m_isFilled is true and then Start resets the dot to empty. Checking m_isFilled in Start is enough: the flag is false by default and only a Play that fills the dot makes it true. A dot nobody has filled still gets the same Reset as now.

I prefer that check to moving the Reset call into an earlier Unity message. The fade and bump objects are separate components, and touching them earlier would depend on whether they are ready at that point. Keeping the call in Start leaves the timing for untouched dots as it is.

The fourth case is smaller. SetColors writes the base color straight to the image even while the extra state is running. Until the next Update the dot shows plain base color, so if the caller runs after this dot's Update in a frame, that frame renders without the blend. With the example colors and ratio 0.5, the image holds (0.2, 0.4, 0.8) after the call today and would hold (0.6, 0.7, 0.4) with the new code.

All of this suggests a single rule for the inner color: blended in the extra state when the extra animation exists, base otherwise. I put that rule in one private method which Update, SetColors and the code that switches the extra state all use. Update keeps its early return, so outside the extra state it still writes nothing per frame. A second private method sets the flag, toggles the animation and repaints on the way out, which replaces three separate copies of the toggle in Play and Stop.

An alternative would be to let Update write the base color whenever the dot is not extra. That is shorter, but it writes the image every frame for every dot, and it does nothing for a dot whose object is inactive, since Update does not run there. It could also fight with the fade if the fade works on the same image, which I have not confirmed and which still has to be checked. Repainting once, on the change from extra to not extra, avoids all three.

The repaint has to be limited to that change. The gauge calls Stop(true) on its dots and also gives them colors through SetColors; a dot stopped before any colors are set has a default m_color, which is fully transparent. If Stop always painted m_color, such a dot could turn its inner image invisible. Since m_isExtra is false on such a dot, nothing is painted. When m_extraAnim is missing the color was never blended, so the method returns before painting there as well.

Order matters in Play too. The extra state is now switched first, ahead of Stop, so if the fade does own part of the image's color, the fade call has the last word. The consequence is that m_extraAnim is toggled before the fill is settled rather than after. The extra bump is a field of its own and probably drives something separate from the fill bump, so I expect no visible difference, but it is worth a look in the scene.

Tests should pin the final state after each sequence: extra on, one Update at a middle ratio, then Play without extra or Stop, and the inner color equals the base color. Play(true) followed by Play(false), with and without animation, leaves the dot hidden. Play(true) before Start still shows a filled dot after Start, while an unplayed dot starts hidden. SetColors during the extra state gives the blend of the new colors at once. A dot without an extra animation should go through all of these without an exception. The signatures and default arguments of Play, Stop and SetColors stay the same, so the gauge's calls compile unchanged.

@@ -1,8 +1,8 @@
 /*
- * Drives one gauge dot: filling shows it with a bump and a fade. In the extra state, its inner
- * color blends each frame from the base color toward the extra color by the extra animation's
- * ratio. Play and Stop share the filled and extra flags, and disabling settles the dot into its
- * final look.
+ * Drives one gauge dot: filling shows it with a bump and a fade, emptying hides it at once. In the
+ * extra state, its inner color blends each frame from the base color toward the extra color by the
+ * extra animation's ratio, and leaving that state puts the base color back. Play and Stop share
+ * the filled and extra flags, and disabling settles the dot into its final look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,12 @@
 
     void Start()
     {
-        Reset();
+        // Play may already have run on a dot that was only just created. Its fill must survive, so
+        // only a dot that is still empty is reset here.
+        if (!m_isFilled)
+        {
+            Reset();
+        }
     }
 
     void OnEnable()
@@ -49,8 +54,7 @@
             return;
         }
 
-        // Ratio 0 gives the base color from SetColors and 1 gives the extra color.
-        _InnerColor = Color.Lerp(m_color, m_extraColor, m_extraAnim.Ratio);
+        ApplyInnerColor();
     }
 
     void OnDisable()
@@ -70,22 +74,29 @@
     public void SetColors(Color baseColor, Color extraColor)
     {
         m_extraColor = extraColor;
-        _InnerColor = m_color = baseColor;
+        m_color = baseColor;
+
+        // Keeps the blend when the colors change in the middle of the extra state.
+        ApplyInnerColor();
     }
 
     public void Play(bool isFilled, bool shouldAnimate = true, bool isExtra = false)
     {
-        m_isExtra = isExtra;
+        // Leaving the extra state repaints the inner color, so this comes before any fade call
+        // below.
+        SetExtra(isExtra);
 
-        // With no animation asked and no change in fill, only the extra animation is toggled and
-        // the fill visuals stay.
+        // With no animation asked and no change in fill, the fill visuals stay as they are.
         if (!shouldAnimate && isFilled == m_isFilled)
         {
-            if (m_extraAnim != null)
-            {
-                m_extraAnim.IsEnabled = isExtra;
-            }
+            return;
+        }
 
+        // An emptied dot is hidden at once, with or without animation. Settling it as below would
+        // leave its old filled look on screen.
+        if (!isFilled)
+        {
+            Reset();
             return;
         }
 
@@ -93,17 +104,7 @@
         // above.
         Stop(false, false);
 
-        if (m_extraAnim != null)
-        {
-            m_extraAnim.IsEnabled = isExtra;
-        }
-
-        m_isFilled = isFilled;
-
-        if (!isFilled)
-        {
-            return;
-        }
+        m_isFilled = true;
 
         if (!shouldAnimate)
         {
@@ -123,12 +124,7 @@
     {
         if (shouldResetExtra)
         {
-            m_isExtra = false;
-            // The extra anim is optional, as in the uses above.
-            if (m_extraAnim != null)
-            {
-                m_extraAnim.IsEnabled = false;
-            }
+            SetExtra(false);
         }
 
         // An unfilled dot is fully reset; a filled one snaps to its shown state with both
@@ -143,4 +139,39 @@
         m_fadeAnim.Show(true);
         m_fadeAnim.IsEnabled = false;
     }
+
+    // Switches the extra flag and the extra animation together.
+    void SetExtra(bool isExtra)
+    {
+        bool wasExtra = m_isExtra;
+        m_isExtra = isExtra;
+
+        // The extra anim is optional; without it the inner color is never blended.
+        if (m_extraAnim == null)
+        {
+            return;
+        }
+
+        m_extraAnim.IsEnabled = isExtra;
+
+        // Update stops painting once the flag is off, so the last blend is cleared here. A dot
+        // that was not extra is left alone, as its colors may not be set yet.
+        if (wasExtra && !isExtra)
+        {
+            ApplyInnerColor();
+        }
+    }
+
+    // Paints the inner color that fits the current state.
+    void ApplyInnerColor()
+    {
+        if (!m_isExtra || m_extraAnim == null)
+        {
+            _InnerColor = m_color;
+            return;
+        }
+
+        // Ratio 0 gives the base color from SetColors and 1 gives the extra color.
+        _InnerColor = Color.Lerp(m_color, m_extraColor, m_extraAnim.Ratio);
+    }
 }
